GetInstances takes a connectTimeout, but the value limits only the query that runs after the connection is made. Connecting to the given machine has no limit from it, so a caller who asks for one minute can still be stuck much longer on a machine that does not answer. The limit should hold for connecting too, still in minutes and still 20 by default. If the connection is not made in time, the caller should get a TimeoutException that names the namespace path and the limit. Other connection errors should reach callers as they do today, and the query should keep its limit.

The name connectTimeout promises something the method does not do. GetInstances builds a ManagementScope from the path alone and calls managementScope.Connect() straight away, on the caller's thread. The number is first used further down, where it becomes the minutes argument of a TimeSpan assigned to objectSearcher.Options.Timeout. By then the connection has either succeeded or thrown, so the one step the parameter is named after is the one step it cannot influence.

Take computerName "PC7" and connectTimeout 1. Under the present lines the path is \\PC7\Root\cimv2\Security\MicrosoftVolumeEncryption, and if PC7 accepts the request but never replies, Connect() blocks for as long as the platform cares to wait; the 1 is never looked at. Under the new lines the same call waits 60000 milliseconds for the connection and then throws a TimeoutException whose text gives that path and 1 minute(s). With computerName "." and the default 20, a local connection that succeeds quickly goes on to the query exactly as before, with the same 20-minute limit on it.

The obvious small fix is to hand the scope a ConnectionOptions with its Timeout set. I don't want to rest the promise on that. The option is passed down to the connection call, and how strictly it is honoured there is up to the platform; I suspect it is a hint at best for a machine that goes silent. A limit that may or may not apply would leave the method nearly as misleading as it is now, so I prefer to measure the wait on our side.

So the connection moves into a private ConnectScope, which creates the scope, runs Connect() on a separate thread and joins that thread for at most the requested time. The thread is a background one, because a connection attempt that has been given up cannot be cancelled safely, and it must not keep the process alive at exit. It may finish later on its own, but by then nobody holds the scope it was working on, so a late success has no effect on the caller.

Errors need care once the work is on another thread. An exception escaping from a raw thread would bring down the process, so the worker catches whatever Connect() throws and keeps it, and the calling thread rethrows it after the join. I use ExceptionDispatchInfo for that rather than a Task and its Wait, since Wait would wrap the failure in an AggregateException and break any caller that catches ManagementException or UnauthorizedAccessException today. This way the type, message and original stack trace survive. If the wait has already expired, a later failure is caught and simply dropped, which is right, as the caller has been told about the timeout.

Unusual values deserve a look. Thread.Join refuses waits above int.MaxValue milliseconds, while connectTimeout is an int number of minutes, so someone passing int.MaxValue to mean "no limit" would suddenly fail. I cap the wait at int.MaxValue milliseconds, which is over 24 days and as good as unlimited here. A negative number of minutes is rejected by Join with an ArgumentOutOfRangeException, the same kind of error the Timeout option should give for it now. Zero leaves no time to connect and therefore ends in the TimeoutException practically always, which is an honest reading of the value.

The unit stays minutes. Seconds would be a more usual choice for a connection limit, but reinterpreting 20 would cut the query limit for every caller who relies on the default. The same TimeSpan is now built once at the top and used for both steps, each of which gets the full limit on its own. I considered giving the query only what the connection left over, but that would make queries fail that succeed today after a slow connect, and nothing asks for it. The documentation should state the unit and the separate limits, since the name alone suggests neither.

What callers will notice is the new exception type, and only where the connection takes longer than they asked for, or longer than 20 minutes by default. Code that handles only ManagementException will not catch it, which is worth checking at the call sites. TimeoutException is still the better choice, because it separates a silent machine from a refused one.

A test should pin down three things: a local call with the default limit still returns a list, a path that cannot be connected to still throws the same exception type as a direct Connect() does, and a connection that hangs ends in TimeoutException close to the limit. The last needs a machine that swallows packets, or simply connectTimeout 0, which reaches the same branch without waiting. The rethrown exception's stack trace should also still lead back to Connect().

@@ -2,13 +2,15 @@
  * Wraps one WMI __IntervalTimerInstruction instance from the
  * Root\cimv2\Security\MicrosoftVolumeEncryption namespace; its three properties read and write
  * through the held ManagementObject's indexer with no caching. GetInstances connects to that
- * namespace on the given machine, queries the class with an optional WHERE condition, and wraps
- * each result in a new list.
+ * namespace on the given machine, giving up with a TimeoutException when that takes too long,
+ * queries the class with an optional WHERE condition, and wraps each result in a new list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace MelvoTro.root.cimv2.Security.MicrosoftVolumeEncryption
 {
@@ -50,6 +52,12 @@
         /// WMI filter criteria for the instances, for example: "Name='Notepad.exe'".
         /// Leave null or empty to return all instances.
         /// </param>
+        /// <param name="connectTimeout">
+        /// Limit in minutes. It applies to connecting and, separately, to the query.
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// The connection was not made within connectTimeout minutes.
+        /// </exception>
         /// <returns>
         /// Collection of __IntervalTimerInstruction instances
         /// </returns>
@@ -57,8 +65,10 @@
         {
             System.Collections.Generic.List<__IntervalTimerInstruction> collection = new System.Collections.Generic.List<__IntervalTimerInstruction>();
             
-            ManagementScope managementScope = new ManagementScope(string.Concat("\\\\", computerName, "\\Root\\cimv2\\Security\\MicrosoftVolumeEncryption"));
-            managementScope.Connect();
+            // connectTimeout is the minutes argument of TimeSpan, so the default 20 means 20 minutes.
+            TimeSpan timeout = new TimeSpan(0, connectTimeout, 0);
+            
+            ManagementScope managementScope = ConnectScope(string.Concat("\\\\", computerName, "\\Root\\cimv2\\Security\\MicrosoftVolumeEncryption"), timeout);
             string queryServices = "select * from __IntervalTimerInstruction";
             
             // Add filter conditions if specified
@@ -68,9 +78,8 @@
             ObjectQuery query = new ObjectQuery(queryServices);
             ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(managementScope, query);
             
-            // connectTimeout is the minutes argument of TimeSpan, so the default 20 means a
-            // 20-minute query timeout.
-            objectSearcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
+            // The query gets the full limit again, however long connecting took.
+            objectSearcher.Options.Timeout = timeout;
 
             // Get runs the query and each result is wrapped, so a query with no matches yields an
             // empty list.
@@ -80,5 +89,39 @@
             }
             return collection;
         }
+
+        // Connects on a worker thread so that the wait can be given up when the limit is reached.
+        private static ManagementScope ConnectScope(string path, TimeSpan timeout)
+        {
+            ManagementScope managementScope = new ManagementScope(path);
+            ExceptionDispatchInfo failure = null;
+            
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    managementScope.Connect();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            
+            // An abandoned attempt must not keep the process alive.
+            worker.IsBackground = true;
+            worker.Start();
+            
+            // Join accepts at most int.MaxValue milliseconds.
+            int waitMilliseconds = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+            if (!worker.Join(waitMilliseconds))
+                throw new TimeoutException(string.Concat("Connecting to ", path, " did not finish within ", timeout.TotalMinutes, " minute(s)."));
+            
+            // Rethrow with the type and stack trace that Connect gave.
+            if (failure != null)
+                failure.Throw();
+            
+            return managementScope;
+        }
     }
 }
